When a player returns to an interrupted pick bonus, the round is restored but the plank does not show the multiplier total collected so far. It keeps whatever text it had until the next pick is answered, so the player cannot see what they have already won. A restored round should show the current total straight away, without replaying the win. A round with no items yet should look as it does today.

BuildRestoreAnimation runs three things in parallel: GetItemRestoreActions, a wait for the round view's "show" state, and the switch of BackgroundSound to "play". Going by its name and its arguments, GetItemRestoreActions deals only with the items, and neither of the other two actions touches view.Plank. The total is written to the plank in the pick response, where a ChangeTextAction built from dto.TotalMultiplier runs after the MultiplierTimer delay. A restored round has no pick response to play, so nothing puts the total back, although the DTO passed to the restore carries it.

The restore therefore needs its own plank step, started in the same ParallelInterval as the item restoration. I don't want to reuse the plank part of the pick response as it stands, because it comes with the delay and belongs to a win that has already been celebrated. Only the text matters here, so the plank's state machine stays untouched. The text action itself should be common to both paths: if the pick response and the restore each format the total separately, the two could drift apart. I move that action into GetPlankTextAction and call it from both, which leaves the pick response with the same text, the same target and the same place after the delay.

The case that needs care is a DTO with an empty ItemInfos array, which is what a round has before anything is picked. Writing the total then could put something like "x0" on the plank where the scene's own initial text should remain. GetPlankRestoreActions returns an EmptyIntervalAction of zero length in that case, so the plank keeps its text. I assume that a DTO with items always carries a meaningful TotalMultiplier; that still has to be checked against the code that fills BonusDto.

Take a restored DTO with three entries in ItemInfos and a TotalMultiplier of 7. Under the present lines the restore ends with the plank still showing its earlier text, and "x7" never appears on it during the restore. Under the new lines the plank is set to "x7" as the restore starts, alongside the items. With an empty ItemInfos array, the plank text is left alone both before and after the change.

The constructor keeps its signature, so the scenario that passes new RoundActionBuilder(_container) to WithActionSource needs no change. The summary on BuildRestoreAnimation lists what starts together, so it has to mention the plank total as well. A test should run the restore with a non-empty ItemInfos array and check that the plank text equals "x" followed by TotalMultiplier, then run it with an empty array and check that the text is unchanged. A third check should confirm that a pick response still changes the plank text only once the MultiplierTimer delay has passed.

@@ -58,14 +58,15 @@
 		}
 
 		/// <summary>
-		/// Item restoration, the wait for "show" and the background sound all start together, not
-		/// one after another.
+		/// Item restoration, the plank total, the wait for "show" and the background sound all
+		/// start together, not one after another.
 		/// </summary>
 		public override AbstractIntervalAction BuildRestoreAnimation(BonusViewBase bonusView, BonusDtoBase bonusGameDto)
 		{
 			var view = (RoundView)bonusView;
 			return new ParallelInterval(
 				this.GetItemRestoreActions(bonusView, bonusGameDto),
+				this.GetPlankRestoreActions(bonusView, bonusGameDto),
 				new WaitStateAction("show", new StateMachineSource(() => bonusView.Scene.FindByControl<RoundView>().StateMachine)),
 				new ChangeStateAction("play", () => view.BackgroundSound.StateMachine)
 			);
@@ -119,6 +120,31 @@
 				));
 			}
 			return parallelBuilder.Build();
+		}
+
+		/// <summary>
+		/// Puts the collected total back on the plank without replaying its win animation. A DTO
+		/// with an empty item array has no pick behind it, so the plank then keeps its text.
+		/// </summary>
+		private AbstractIntervalAction GetPlankRestoreActions(BonusViewBase bonusView, BonusDtoBase bonusGameDto)
+		{
+			var dto = (BonusDto)bonusGameDto;
+			var view = (RoundView)bonusView;
+
+			if (dto.ItemInfos.Length == 0)
+			{
+				return new EmptyIntervalAction(0);
+			}
+
+			return this.GetPlankTextAction(view, dto);
+		}
+
+		/// <summary>
+		/// Shared by the pick response and the restore, so both show the total in the same format.
+		/// </summary>
+		private AbstractIntervalAction GetPlankTextAction(RoundView view, BonusDto dto)
+		{
+			return new ChangeTextAction($"x{dto.TotalMultiplier}", () => view.Plank, isLocalized: false);
 		}
 
 		private AbstractIntervalAction GetItemClickActions(BonusViewBase bonusView, BonusDtoBase bonusGameDto)
@@ -177,7 +203,7 @@
 						new ChangeStateAction("default", () => view.MultiplierFlyer.StateMachine),
 						new SeriesAction(
 							new DelayAction((float)(int)view.MultiplierTimer),
-							new ChangeTextAction($"x{dto.TotalMultiplier}", () => view.Plank, isLocalized: false)
+							this.GetPlankTextAction(view, dto)
 						),
 						new SeriesAction(
 							new ParallelInterval(
